XML completion suggests the wrong names for attributes that belong to a namespace. An attribute in its element's own namespace is offered without a prefix, as is one from a namespace with no declared prefix, including the built-in attributes that should read xml:lang and so on. An unprefixed attribute is in no namespace, so accepting such a suggestion yields a different attribute from the one the schema defines.

Suggested attribute names should always carry the prefix they need. Where the namespace has no usable prefix in scope, the attribute should not be suggested. Unqualified attributes and element suggestions should stay as they are.

The attribute loop takes the namespace of the target element's schema element and hands it, with the attribute's own namespace, to GetNamespacePrefixFromNamespaceName. That helper begins by comparing the two ordinally and returns null when they match, which the loop then concatenates as an empty prefix. The idea behind it is that something in the current namespace needs no prefix. That can hold for elements, because a default namespace declaration applies to them, but it never holds for attributes. An attribute written without a prefix is in no namespace at all, whatever its element is in.

There is a second route to the same bad result. When the namespaces differ and NamespaceDeclarations has no entry for the attribute's namespace, or has an empty prefix for it, the helper also returns null. The loop cannot tell that "no prefix exists" apart from "no prefix is needed", so it offers the bare local name in both situations.

Take an element in urn:a, with urn:a declared under the prefix a, and a schema attribute code that is qualified in urn:a. Today the comparison finds urn:a on both sides, returns null, and the item is keyed and labelled code, which the schema does not define. With the new logic the declared prefix is looked up without regard to the element, and the item becomes a:code. For lang in the reserved XML namespace, with no entry in the declarations, the present result is lang and the new one is xml:lang.

I want the attribute rule in its own small method instead of adding another condition to the shared helper. Elements and attributes differ in what a missing prefix means: the element code treats null as a cue to consider supplying a namespace declaration, so null has to keep its meaning there. The attribute method returns an empty string when the attribute has no namespace and null when no valid name can be formed, which gives the loop the distinction it lacks. Once attributes stop passing the element's namespace, the only remaining call passes null for that argument, so the parameter and its comparison have no purpose and can go. XmlQualifiedName never exposes a null namespace, so that comparison could not succeed for elements anyway, and their prefixes come out the same.

The reserved xml prefix needs care, because documents rarely declare it and I should not assume the context's declarations include it. If I simply left out everything without a declared prefix, xml:lang would vanish instead of being corrected. A fresh XmlNamespaceManager already knows the reserved bindings, so asking it for the prefix avoids repeating the namespace name as a literal here. It is only created when the declarations give no answer, so the usual cases do not pay for it. It needs the System.Xml import.

For a namespace that has neither a declared nor a reserved prefix, I leave the attribute out. The alternative is to insert a prefix declaration along with the attribute, similar to the element code, but that means inventing a prefix and making sure it does not clash with one in use, which is a feature in its own right. The visible cost is that some entries disappear, though the names they offered were never right. One limit remains: the lookup yields a single prefix per namespace, so if a namespace is bound both as the default and to a prefix, and the context keeps the empty one, the attribute is left out too. How the context fills that table still has to be checked.

Unqualified attributes return early with an empty prefix, so id stays id inside a namespaced element. There is also a small gain for schemas that define both an unqualified id and a qualified id in the element's namespace. Both are stored under the key id today, so the later one replaces the earlier; with a prefix of a they become id and a:id and both survive.

Tests should pin down the a:code case, xml:lang without any declaration, an unqualified attribute on a namespaced element, and a qualified attribute whose namespace is only the default, which must be absent. One element case with a declared prefix and one without would guard the simplified helper.

@@ -9,6 +9,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Input;
+	using System.Xml;
 	using System.Xml.Schema;
 
 	/// <summary>
@@ -29,13 +30,16 @@
 				return;
 
 			IEnumerable<XmlSchemaAttribute> attributes = xmlContext.SchemaResolver.GetSchemaAttributes(xmlContext.TargetElement.SchemaElement);
-			string currentNamespace = xmlContext.TargetElement.SchemaElement.QualifiedName.Namespace;
 			foreach (XmlSchemaAttribute schemaAttribute in attributes) {
 				if ((xmlContext.TargetElement.Attributes != null) &&  
 					(xmlContext.TargetElement.Attributes.ContainsKey(schemaAttribute.QualifiedName)))
 					continue;
 				else {
-					string namespacePrefix = GetNamespacePrefixFromNamespaceName(xmlContext, currentNamespace, schemaAttribute.QualifiedName.Namespace);
+					// Skip attributes that cannot be written because their namespace has no usable prefix
+					string namespacePrefix = GetAttributeNamespacePrefix(xmlContext, schemaAttribute.QualifiedName.Namespace);
+					if (namespacePrefix == null)
+						continue;
+
 					completionItems[namespacePrefix + schemaAttribute.QualifiedName.Name] = new CompletionItem(
 						namespacePrefix + schemaAttribute.QualifiedName.Name,
 						new CommonImageSourceProvider(CommonImage.XmlAttribute),
@@ -197,7 +201,7 @@
 				if (schemaElement == null)
 					continue;
 
-				namespacePrefix = GetNamespacePrefixFromNamespaceName(xmlContext, null, schemaElement.QualifiedName.Namespace);
+				namespacePrefix = GetNamespacePrefixFromNamespaceName(xmlContext, schemaElement.QualifiedName.Namespace);
 
 				if ((namespacePrefix == null) && 
 					(!string.IsNullOrEmpty(schemaElement.QualifiedName.Namespace)) && 
@@ -296,21 +300,38 @@
 		/// Gets the namespace prefix from a namespace name.
 		/// </summary>
 		/// <param name="xmlContext">The <see cref="IXmlContext"/> representing the current context.</param>
-		/// <param name="currentNamespaceName">The current namespace name.</param>
 		/// <param name="namespaceNameToCheck">The namespace name for which to get the prefix.</param>
 		/// <returns>The prefix for the specified namespace name.</returns>
-		private static string GetNamespacePrefixFromNamespaceName(IXmlContext xmlContext, string currentNamespaceName, string namespaceNameToCheck) {
-			if (string.Compare(currentNamespaceName, namespaceNameToCheck, StringComparison.Ordinal) == 0)
+		private static string GetNamespacePrefixFromNamespaceName(IXmlContext xmlContext, string namespaceNameToCheck) {
+			string currentPrefix;
+			if ((xmlContext.NamespaceDeclarations != null) && 
+				(xmlContext.NamespaceDeclarations.TryGetValue(namespaceNameToCheck, out currentPrefix)) && 
+				(!string.IsNullOrEmpty(currentPrefix)))
+				return currentPrefix + ":";
+			else
 				return null;
-			else {
-				string currentPrefix;
-				if ((xmlContext.NamespaceDeclarations != null) && 
-					(xmlContext.NamespaceDeclarations.TryGetValue(namespaceNameToCheck, out currentPrefix)) && 
-					(!string.IsNullOrEmpty(currentPrefix)))
-					return currentPrefix + ":";
-				else
-					return null;
-			}
+		}
+
+		/// <summary>
+		/// Gets the prefix with which to write an attribute that is in the specified namespace.
+		/// </summary>
+		/// <param name="xmlContext">The <see cref="IXmlContext"/> representing the current context.</param>
+		/// <param name="namespaceName">The namespace name of the attribute.</param>
+		/// <returns>
+		/// The prefix, an empty string if the attribute needs none, or <see langword="null"/> if no usable prefix is in scope.
+		/// </returns>
+		private static string GetAttributeNamespacePrefix(IXmlContext xmlContext, string namespaceName) {
+			// Default namespaces don't apply to attributes, so only an attribute without a namespace can go unprefixed
+			if (string.IsNullOrEmpty(namespaceName))
+				return string.Empty;
+
+			string declaredPrefix = GetNamespacePrefixFromNamespaceName(xmlContext, namespaceName);
+			if (declaredPrefix != null)
+				return declaredPrefix;
+
+			// Reserved prefixes (e.g., xml) can be used without a declaration
+			string reservedPrefix = new XmlNamespaceManager(new NameTable()).LookupPrefix(namespaceName);
+			return (!string.IsNullOrEmpty(reservedPrefix) ? reservedPrefix + ":" : null);
 		}
 
 		/// <summary>
